A safety code object can be classed under several sets of names that have grown side by side: implementation names, the checker's short names, the safety editor's names and the application objects' names. Some are second names for the same value and some are separate values for the same sort of object. Code that only needs to know whether it has a program, a function block, a function, a declaration list or an external POU must know every name. Callers should get that answer directly, whichever name they hold. Existing names, their values and the checker service's contract must stay as they are.

CodeClass carries several vocabularies at once. There are long implementation names such as SafetyFunctionBlockImplementationSdt, short ones such as FBSUB and FBAR, the names the NWL editor reads, numbered from 7500, and the application objects' names, which are second names for members declared earlier. Nothing on the type says which of them mean the same sort of object. The knowledge exists only as comments and as the equals signs in the alias lines, so any code that has to act on the sort of object must rebuild it for itself.

Two different relations hide in that list, and they fail in different ways. BasicFb and FBSUB5X are one value under two names, so comparing them works, but a switch that lists both does not compile because the label is duplicated. SafetyFunctionBlock, at 7501, is a separate value from both, so a comparison against it is silently false for a function block classed as BasicFb. The first mistake is caught by the compiler; the second one is not, and that is the one I care about.

Take BasicFb as an input. Under the present lines the obvious test, codeClass == CodeClass.SafetyFunctionBlock, gives false, and the caller has to know that FBSUB5X and FBSUB belong in the test as well. With the new GetKind, BasicFb reaches the FBSUB5X label and gives CodeClassKind.FunctionBlock, the same answer that SafetyFunctionBlock and the three function block implementation names give. ExtendedProg likewise reaches the PRG label and gives Program, just as SafetyProgram does.

The tempting alternative is to clean up the enumeration by making the separate names equal, for instance SafetyFunctionBlock = FBSUB. I rule that out because it changes numeric values. Other code passes these members around, the checker service has case labels on them, and I cannot rule out that a number is kept somewhere. Merging values could also turn two valid labels in an existing switch into a duplicate. A mapping beside the enumeration gives the answer without moving any value.

The other candidate is a new member on ICheckerService, since that is where questions about a code class are asked. CheckerService implements that interface, so a new member would force a change there, and the answer does not need a checker instance anyway: it depends on nothing but the value. An extension method on CodeClass keeps the service contract as it is and reads naturally at the call site. A plain switch statement also matches the conservative style of this code and needs no newer language features.

Some members need a decision. ExtendedCode and NormalCode name no kind of object, so GetKind returns None for them and I say so in the comment above the editor's names; guessing Program or FunctionBlock would be worse than admitting there is no answer. External is another name of FBAR, and the comment speaks of external POUs without settling whether one is a program or a function block, so it gets a kind of its own. None, Empty and Undefined share one value and fall to the default branch, as does any number that is not declared. I also considered reporting the basic or extended level, but whether NormalCode means the basic level is something I would have to guess, so I leave the level out.

The alias lines deserve tidying as part of this, because they are where a reader learns which names coincide. Several pairs sit on one line, and it is easy to miss that Empty and Undefined are both None. I put each pair on its own line in the same order, with the same right-hand sides, and note that a switch may use only one name of a pair. The summary of CodeClass also has to change: it calls the members kinds, which would now clash with the meaning of CodeClassKind. The header says the contracts are written from their callers, which is not true of the new mapping, so it gets a sentence too.

For callers the change is purely additive. Every existing member keeps its name and value, and the checker's rule methods still receive the same CodeClass arguments. The new names they can use are CodeClassKind, CodeClassExtensions and GetKind, and using them is optional. A future member of CodeClass will give None until it is added to the switch, which is a quiet failure, so a test should guard it.

That test should walk the declared values of CodeClass and require a kind other than None for all but ExtendedCode, NormalCode and None. Next to it I want a case per alias, checking that BasicProg and ExtendedProg give Program, BasicFb and ExtendedFb give FunctionBlock, External gives External and VariableDeclaration gives DeclarationList. An undeclared number cast to CodeClass should give None rather than throw. Finally, pinning the alias equalities themselves, such as BasicProg with PRGSUB, protects the assumption that the mapping rests on.

@@ -1,6 +1,7 @@
 // Safety service contracts that the first commit names and no part declares, written from their callers:
 // the safety checker service (637 implements it, 639 calls it through the component manager) with its code
 // classes and position carriers, and the colours, editor and version services of the safety editors (639).
+// The kind of a code class (CodeClassKind) is not taken from a caller: it sorts the names the callers use.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -10,7 +11,21 @@
 
 namespace PELTELOR.ElreVia.SafetyChecker.CodeChecker
 {
-   /// <summary>The kinds of safety code object whose declarations the checker's language rules answer for.</summary>
+   /// <summary>The sorts of object a code class can stand for.</summary>
+   public enum CodeClassKind
+   {
+      None,
+      DeclarationList,
+      Program,
+      FunctionBlock,
+      Function,
+      External,
+   }
+
+   /// <summary>
+   /// The classes of safety code object whose declarations the checker's language rules answer for. Several names
+   /// stand for the same sort of object; <see cref="CodeClassExtensions.GetKind"/> tells which.
+   /// </summary>
    public enum CodeClass
    {
       SafetyFunctionBlockImplementationSdt,
@@ -26,7 +41,7 @@
       FBSUB,
       FBSUB5X,
       FBAR,
-      // The names the safety NWL editor (640) reads.
+      // The names the safety NWL editor (640) reads. ExtendedCode and NormalCode name no kind of object.
       Function = 7500,
       SafetyFunctionBlock = 7501,
       ExtendedCode = 7502,
@@ -34,8 +49,48 @@
       None = 7504,
       // The safety application objects' (639) names: the program and function block classes of the basic and extended
       // levels and of external POUs (the checker's language rules read them as above), a declaration list, no class.
-      BasicProg = PRGSUB, BasicFb = FBSUB5X, ExtendedProg = PRG, ExtendedFb = FBSUB, External = FBAR,
-      VariableDeclaration = GVL, Empty = None, Undefined = None,
+      // Each is a second name of a class above, so a switch can use only one name of a pair.
+      BasicProg = PRGSUB,
+      BasicFb = FBSUB5X,
+      ExtendedProg = PRG,
+      ExtendedFb = FBSUB,
+      External = FBAR,
+      VariableDeclaration = GVL,
+      Empty = None,
+      Undefined = None,
+   }
+
+   /// <summary>Tells what a code class stands for, whichever of its names a caller uses.</summary>
+   public static class CodeClassExtensions
+   {
+      /// <summary>The kind of the code class; None if the class names no kind of object or is not declared.</summary>
+      public static CodeClassKind GetKind(this CodeClass codeClass)
+      {
+         switch (codeClass)
+         {
+            case CodeClass.GVL:
+               return CodeClassKind.DeclarationList;
+            case CodeClass.SafetyProgram:
+            case CodeClass.SafetyInformalProgram:
+            case CodeClass.PRG:
+            case CodeClass.PRGSUB:
+               return CodeClassKind.Program;
+            case CodeClass.SafetyFunctionBlockImplementationSdt:
+            case CodeClass.SafetyFunctionBlockImplementationSfc:
+            case CodeClass.SafetyFunctionBlockImplementationLd:
+            case CodeClass.SafetyFunctionBlock:
+            case CodeClass.FBSUB:
+            case CodeClass.FBSUB5X:
+               return CodeClassKind.FunctionBlock;
+            case CodeClass.SafetyFunctionImplementationSdt:
+            case CodeClass.Function:
+               return CodeClassKind.Function;
+            case CodeClass.FBAR:
+               return CodeClassKind.External;
+            default:
+               return CodeClassKind.None;
+         }
+      }
    }
 
    /// <summary>Where an application's code objects stand in its code stream.</summary>
